When an audit file contains a report that is broken off by an error line, or that is still unfinished when the file ends, that report never reaches the box file and nothing says so. Callers should be able to ask the converter, once it has been built, how many started reports were lost this way, so operators know when statistics are incomplete. Conversion output must stay the same.

While the source file is read, an error line sets currentReport to null, so the lines gathered so far are thrown away and never enqueued. The end of the file has the same effect with even less ceremony: the loop simply stops, and whatever currentReport still holds goes out of scope. In both cases the converter keeps no record. The only state it offers afterwards is IsEva6ByPS, which says nothing about completeness. The Box32 code builds the converter, calls Convert and then reads that flag, so today it cannot tell a clean file from one that lost an audit.

The obvious test, counting whenever currentReport is non-null at an error or at the end, is wrong here. The variable starts out as a fresh EvaDTSReport before any line is read, so an empty file, or one whose first recognised line is an error, would be reported as a loss although no report had begun. I therefore keep a separate local, headerOpen, which becomes true on any of the three header line types and false on either trailer type. An error line raises the count only while headerOpen is true and then clears it, and a last check after the loop catches a report that is still open.

Take a file with a header, a middle line, an error line, then a second header, a middle line and a trailer. At present the first report vanishes and the second is queued, with no trace of the difference. With the new lines the second is still queued and DiscardedReports is 1. A file holding only a header and some middle lines queues nothing today and will still queue nothing, but the count becomes 1. A file with a single error line gives 0, because no header came before it.

Some boundaries are deliberate. Middle lines that come before any header go into the initial report; if an error follows them, they are dropped without being counted, since the figure is about reports that a header started. A second header arriving while one is open only sets headerOpen to true again, so it adds nothing. Repeated error lines count once, because the first clears the flag. I would rather expose a number than throw or show a message: the remaining reports are still worth converting, and how to warn the operator is the caller's decision. The property is read-only and purely additional, so existing callers compile and behave as before.

Tests should pin down the three files above, plus a complete header-to-trailer file giving 0 and an error line after a trailer also giving 0. One more should have an error in one report and a missing trailer on a later one, expecting 2. It is also worth checking that the queued reports, and so the rows written by Convert, do not change, since the new lines touch neither currentReport nor the queue.

@@ -32,6 +32,13 @@
         /// </summary>
         private bool m_IsEva6ByPS = false;
         public bool IsEva6ByPS { get { return m_IsEva6ByPS; } }
+        private int m_DiscardedReports = 0;
+        /// <summary>
+        /// Number of reports in the source file that a header started but that were never queued,
+        /// because an error line or the end of the file came before their trailer. Known as soon
+        /// as the constructor returns.
+        /// </summary>
+        public int DiscardedReports { get { return m_DiscardedReports; } }
         public EvaDtsToBoxConverter(string boxFile, string evaDtsFile, string operatorcode, string operatorname)
         {
             myBoxFilename = boxFile;
@@ -83,6 +90,9 @@
                 // The report starts non-null, so middle lines that appear before any header are
                 // collected into it and enqueued at the first trailer.
                 EvaDTSReport currentReport = new EvaDTSReport();
+                // True from a header line to its trailer; currentReport cannot tell this, because
+                // it is non-null before the first header.
+                bool headerOpen = false;
                 while (!sr.EndOfStream)
                 {
                     string line = sr.ReadLine();
@@ -158,15 +168,29 @@
                             currentReport = null;
                             break;
                         case EvaDTSParser.LineType.ltError:
-                            // An error discards the partial report and it is never enqueued.
+                            // An error discards the partial report and it is never enqueued. It is
+                            // counted only when a header had started it.
+                            if (headerOpen)
+                                m_DiscardedReports++;
+                            headerOpen = false;
                             currentReport = null;
                             break;
                     }
+                    if (lineParsedType == EvaDTSParser.LineType.ltEva6First
+                        || lineParsedType == EvaDTSParser.LineType.ltEva5First
+                        || lineParsedType == EvaDTSParser.LineType.ltEva6FirstDA)
+                        headerOpen = true;
+                    else if (lineParsedType == EvaDTSParser.LineType.ltEva5Last
+                        || lineParsedType == EvaDTSParser.LineType.ltEva6Last)
+                        headerOpen = false;
                     // Updated for every line, including non-EVA ones, so only the line directly
                     // before a header decides; a blank line read there also counts as no previous
                     // line.
                     previousline= line;
                 }
+                // The file ended before the trailer, so the open report was never enqueued.
+                if (headerOpen)
+                    m_DiscardedReports++;
             }
         }
 
